World shifts break the music's link to the player being inside the trigger. The collider goes off for the shift and comes back on afterwards. A player who never left is then reported as entering again and the priority music is requested a second time, while a player who ends the shift outside is never reported as leaving, so the music keeps going. One continuous stay should request the music once, whatever shifts happen during it, and a player who is outside once a shift ends should be treated as having left. Ordinary entering and leaving should work as now.

The trigger learns about the player from Unity's trigger messages, but it also switches its own collider off in WorldShiftStart and on again in WorldShiftEnd. Those two things interfere. Unity raises no OnTriggerExit when a collider is merely disabled, and once the collider is enabled again with the player still in it, a fresh OnTriggerEnter normally follows. So a shift can produce an entry that is not an entry, and can swallow an exit that really happened.

The false entry lands in EnteredInTrigger. There wasAddedToEvent guards only the two subscriptions, and the PlayPriorityMusic call sits after the guarded block, so it runs for every report. The existing comment even says that music is requested on every entry. What a second request does depends on SoundManager, but it probably restarts or reselects the clip, which a player would hear as the music jumping for no reason. The same double request can occur at startup, when CheckIfIn finds the player inside and the physics entry then arrives as well.

The swallowed exit is the opposite failure. MusicFinished is called only on the exit path, so if the player ends a shift outside the sphere, nothing calls it. The subscriptions stay in place and wasAddedToEvent stays true as well. That state lasts until the player comes back and walks out normally.

For the first half I let wasAddedToEvent mean that a stay is in progress and return early from EnteredInTrigger when it is set. It already has the right lifetime: set on the first report, cleared on leaving. I considered ignoring entries while worldShift is true, but that flag is cleared in WorldShiftEnd, and the repeated entry comes from a later physics step, so it would no longer help. The consequence to accept is that if the music ends by itself during a long stay, a shift no longer happens to start it again; that was a side effect of the repeated message and not something a player could count on.

For the second half, WorldShiftEnd has to decide whether the player is still inside. Waiting a few physics steps for a new entry would make the answer depend on whether Unity resends the message when a collider goes off and on within one frame, and a missing message would cut the music for someone standing in the middle. CheckIfIn already measures distance against localScale.x, so I move that comparison into a helper and use it in both places. The exit work moves into a method of its own, so that a normal exit and one found after a shift do exactly the same thing.

Take localScale.x of 100 and a player 40 units from the center throughout a shift. Today the entry after the shift calls PlayPriorityMusic again; with the change, 40 is within 100, the stay continues, and the repeated entry returns early. Now let the player be 90 units away when the shift starts and 130 when it ends. Today nothing happens at the end of the shift and the music goes on. With the change, 130 exceeds 100, both handlers are removed, the flag is cleared and MusicFinished is called.

The distance and the collider's real edge need not agree, since the check uses the scale and the player's transform position. If it says outside while the collider still overlaps the player, the stay ends and the entry that follows starts a new one, so the worst case there is the restart that happens today. A mismatch the other way leaves an exit missed, as now. It still has to be checked that both transforms have reached their final positions when OnWorldShiftedEnd fires. Unsubscribing from inside that event is safe, because a delegate's invocation list is fixed once it is being invoked.

A test should pin down one music request for a start-time check followed by an entry, one request across a shift with the player inside, one MusicFinished call when a shift ends with the player outside, and a new request on a genuine re-entry after leaving. A distance exactly equal to localScale.x should still count as inside.

@@ -1,8 +1,9 @@
 /*
  * Starts priority music while the local player is inside a spherical trigger and stops it when
  * they leave. While the player is inside, the trigger subscribes to world shift events, so its
- * collider is switched off for the duration of a shift and back on afterwards. Leaving or
- * destruction unsubscribes.
+ * collider is switched off for the duration of a shift and back on afterwards. One stay requests
+ * the music once, even across a shift, and a player who is outside when a shift ends counts as
+ * having left. Leaving or destruction unsubscribes.
  */
 using MapMagic;
 using UltimateSurvival;
@@ -27,16 +28,23 @@
     }
 
     /// <summary>
-    /// Covers a player already within localScale.x of the center when the object starts, using the
-    /// scale as the radius.
+    /// Covers a player already inside when the object starts.
     /// </summary>
     private void CheckIfIn()
     {
-        if (Vector3.Distance(GameController.LocalPlayer.transform.position, this.transform.position) <=
-            this.transform.localScale.x)
+        if (this.IsPlayerInside())
         {
             this.EnteredInTrigger();
         }
+    }
+
+    /// <summary>
+    /// True if the player is within localScale.x of the center, using the scale as the radius.
+    /// </summary>
+    private bool IsPlayerInside()
+    {
+        return Vector3.Distance(GameController.LocalPlayer.transform.position, this.transform.position) <=
+            this.transform.localScale.x;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -49,14 +57,15 @@
 
     private void EnteredInTrigger()
     {
-        // The flag keeps the start-time check and a trigger entry from subscribing twice; music is
-        // requested on every entry.
-        if (!this.wasAddedToEvent)
-        {
-            WorldShifter.OnWorldShiftedStart += this.WorldShiftStart;
-            WorldShifter.OnWorldShiftedEnd += this.WorldShiftEnd;
-            this.wasAddedToEvent = true;
-        }
+        // The flag marks a stay in progress. The start-time check, a trigger entry and the entry
+        // raised when the collider comes back on after a shift can all report the same stay, so
+        // only the first of them subscribes and requests the music.
+        if (this.wasAddedToEvent)
+            return;
+
+        WorldShifter.OnWorldShiftedStart += this.WorldShiftStart;
+        WorldShifter.OnWorldShiftedEnd += this.WorldShiftEnd;
+        this.wasAddedToEvent = true;
 
         MonoSingleton<SoundManager>.Instance.PlayPriorityMusic(SoundManager.Instance.musicAudio,
             SoundManager.Instance.musicClips, this.musicPlayer);
@@ -67,6 +76,11 @@
         if (other.gameObject.layer != Values.LayerValue.PLAYER_LAYER)
             return;
 
+        this.LeftTrigger();
+    }
+
+    private void LeftTrigger()
+    {
         WorldShifter.OnWorldShiftedStart -= this.WorldShiftStart;
         WorldShifter.OnWorldShiftedEnd -= this.WorldShiftEnd;
         this.wasAddedToEvent = false;
@@ -83,6 +97,13 @@
     {
         this.worldShift = false;
         this.triggerCollider.enabled = true;
+
+        // A disabled collider raises no exit, so a player who got out during the shift is only
+        // noticed here.
+        if (!this.IsPlayerInside())
+        {
+            this.LeftTrigger();
+        }
     }
 
     /// <summary>
